The app state handler unsubscribes from the server and profile events while it is disabled. When it is enabled again, it keeps the last state it broadcast, even if the connection or login changed in the meantime. Listeners then see a stale state until some later server or profile notification happens. On re-enable, the handler should re-check the state and announce it if it changed.

Today `_state` holds the last value passed to `appStateChanged`, and `RefreshAppState` only raises the event when `GetState()` returns something different. Three things trigger an evaluation: `Start`, which runs once, and the server and profile notifications subscribed in `OnEnable`. `OnDisable` removes those subscriptions, so a disabled handler hears nothing. That part is intended. The gap comes when the component is enabled again. `OnEnable` only resubscribes and never evaluates, and `Start` does not run a second time. Whatever happened while the handler was disabled goes unnoticed until the next notification arrives, and that may not happen for a long time.

Here is a concrete case. The handler has broadcast `Ready` and then gets disabled. While it is disabled, the server drops the link and `stateChanged` fires, but nobody is listening. After re-enabling, `_state` is still `Ready` and no event is raised, so every subscriber keeps treating the app as ready while `GetState()` would now return `ServerDisconnected`. With the fix, `OnEnable` calls `RefreshAppState`. That call sees `ServerDisconnected` differ from `Ready`, stores it and raises the event. If nothing changed while disabled, `Ready` equals `Ready` and nothing is raised, so re-enabling alone produces no spurious events.

The obvious way to do this is to call `RefreshAppState` in `OnEnable` every time, but that is wrong for the first activation. Unity runs `OnEnable` before `Start`. The class documents that `Start` does the first evaluation, probably so that `GameServer.instance` and the profile module are ready by then. Evaluating earlier in the first `OnEnable` would move that first check forward and could touch services that are not set up yet. So I add a private `_started` flag that `Start` sets before its own refresh, and `OnEnable` refreshes only when that flag is already true, which means this is a re-enable. I keep the refresh after the subscriptions so that no notification can slip between the check and the resubscribe. Alternatives like refreshing in `OnDisable`, or polling in `Update`, would either fail to cover the disabled period or add constant work for a component whose whole job is to react to events.

There are a few edge cases. If the object starts disabled, `Start` only runs once it is first enabled, and that `OnEnable` still sees `_started` as false, so the documented first evaluation is unchanged. If it is disabled before `Start` ever runs, the same holds on the next enable. Public members, the event name, and the behaviour of the default-state comment on `_state` stay as they are. The `OnDisable` summary should say that missed notifications are caught up on re-enable, so that its claim about a disabled handler is not read as the whole story.

A test should cover three cases. First, broadcast `Ready`, disable, switch the server to disconnected, re-enable, and expect exactly one `ServerDisconnected` event. Second, disable and re-enable with no change, and expect no event. Third, on the very first activation, expect the only evaluation to come from `Start`.

@@ -31,12 +31,19 @@
         /// </summary>
         private AppState _state;
 
+        /// <summary>
+        /// This becomes true once Start has run. OnEnable runs before Start on the first
+        /// activation, so it uses this flag to tell a re-enable apart from the first enable.
+        /// </summary>
+        private bool _started;
+
         #endregion
 
         #region MonoBehaviour
 
         private void Start()
         {
+            _started = true;
             RefreshAppState();
         }
 
@@ -90,11 +97,19 @@
             ServerProfile.loggedIn += RefreshAppState;
             ServerProfile.loginFailed += RefreshAppState;
             ServerProfile.loggedOut += RefreshAppState;
+
+            // Notifications that arrived while disabled were missed, so catch up on re-enable.
+            // The first enable is left to Start, which runs after it.
+            if (_started)
+            {
+                RefreshAppState();
+            }
         }
 
         /// <summary>
         /// This removes exactly the handlers OnEnable added, so a disabled handler stops receiving
-        /// the static server and profile events.
+        /// the static server and profile events. OnEnable re-evaluates the state when the handler
+        /// is enabled again, so changes missed in between are still broadcast.
         /// </summary>
         private void OnDisable()
         {
